The diagnoses a participant gets for a failed QSO show both sides' values but not what is wrong with them. A time mismatch leaves the reader to work out the gap and which clock is ahead. A receive or partner error prints two whole exchanges without saying which part disagrees, was never logged, was never sent, or went into the wrong column. The callsign distance can count letter case as an error, although the callsign check ignores case. Have these texts state those facts after the values, keeping their present beginnings, so participants can understand a lost QSO without decoding it by hand.

The diagnose texts are what a participant reads to find out why a contact was not credited. Today they are mostly raw material: the fighter's value, a slash, the partner's value. Only the two callsign texts go further and put an edit distance in brackets. The time text and the two exchange texts stop at the values, and the reader has to do the comparison that the referee has already done.

The time text is the simplest case. With equal dates it returns the two time fields, so a fighter at 1012 and a partner at 1000 give "Time (1012/1000)". With different dates it puts the dates in front of the times. A contact logged at 0003 on one day and at 2355 on the day before is only eight minutes apart, but the text looks like a large disagreement because both the date and the time differ.

The exchange texts are harder to read. Each joins signal report, exchange and second exchange for both stations and prints the two strings side by side. If one digit in the middle is wrong, the reader has to scan for it. If a part was never logged, or the two exchange columns were interchanged, nothing says so, and those cases call for different action: a miscopied number is an operating error, while interchanged columns are probably a logging setup problem.

I want to keep the beginning of every text as it is and use the bracket convention that the callsign texts already follow. That way the leading words and the two values stay in place, and the new information comes last inside the parentheses. Anything that compares a complete text for equality will notice the difference. I doubt such code exists, since these are messages for people, but it still has to be checked before release.

For time I take the signed difference between the two DateTime values, fighter minus partner, in minutes. The sign matters because it tells the participant whether their clock runs ahead or behind. The first example becomes "Time (1012/1000 [+12 min])", and the midnight one ends in "[+8 min]" after both dates. With the roles reversed the same pairs give a minus sign. I could build the gap from the time strings already read in that method, but that would mean parsing them again and handling the date change by hand, and the DateTime values already carry both.

The gap is formatted with the invariant culture and up to two decimals. Whole minutes print without a fraction, which is what logs with minute resolution produce. If a source carries seconds, a gap of five and a half minutes prints as "+5.5 min" instead of being rounded to a figure that might look acceptable. The decimal point does not depend on the machine that runs the check.

For exchanges, both existing texts do the same job with the roles turned round: one station's received fields against the other's sent fields. I therefore want one private builder that takes a title, a receiver and a sender. The receive error passes the fighter as receiver, and the partner error passes the partner. This also removes the duplicated field reads, so a later change to the wording cannot reach one text and miss the other.

The builder asks a separate method which parts differ. It compares the signal report first and then the two exchange columns, ignoring case. A plain disagreement gives only the name of the part, a part the receiver did not log is called missing, and a part the receiver logged but the sender never sent is called not sent. For a received 59 001 ABC against a sent 59 002 ABC, the present text has just the two values; the new one closes with "[Exch]". If the receiver has no number at all, it closes with "[Exch missing]". Several differing parts are separated by commas.

Interchanged columns need their own test, because otherwise they would be reported as two independent errors. When the received exchange equals the sent second exchange, the received second exchange equals the sent exchange, and the two first columns do not match each other, the text says "Exch and Exch2 swapped". The last condition keeps identical values in both columns from counting as a swap. A single value logged in the wrong column also satisfies the test, since an empty part is compared like any other, and I think that description is the right one there.

I make the method that names the parts protected and virtual, while the builder and the small comparison helpers stay private. Contest referees derive from this class, and at least one already puts its own marker in front of a base diagnose text, so replacing or extending a text through an override is an established pattern. A contest that ignores the signal report may want to leave it out of the brackets, and it can do that without rebuilding the whole message. Referees that override a complete text keep their own wording.

There is a case where the check fails and yet no part differs. The check compares combined exchange values, and a derived referee may use a rule of its own, whereas the naming works on the separate log fields. In that situation I do not print empty brackets or invent a cause. The text falls back to the present form with the two values only. The helper also treats null and empty as the same, so an absent column on both sides is not reported.

The callsign distance has a smaller flaw. Both callsign texts pass the raw field values to the distance function, while the callsign checks that Diagnose runs before them ignore case. If the function compares characters exactly, which it probably does, "ab1cd" against "AB1CE" shows 4 although only the last letter is really wrong. Converting both to upper case for the calculation gives 1. The calls themselves are still printed as logged, because the participant should recognise their own entry. For calls already in upper case on both sides, the number does not change.

I considered attaching this information as structured data on the diagnosis instead of in the text. That would mean new members on types that other parts of the program share, and whatever prints the diagnoses would have to learn to show them. The text is already the place where the values meet, so the smaller step delivers the benefit directly. I also leave the conditions for issuing a diagnose alone, because this work is about explaining a verdict and not about changing it.

Tests should pin down the complete strings, since the strings are the feature. For time I would cover the fighter ahead, the fighter behind and a pair across midnight. For exchanges, each kind of difference needs a case, together with two parts wrong at once, interchanged columns, and a referee whose own rule fails although all parts agree. The partner error deserves its own test with distinct values on each side, because passing the two stations in the wrong order would still compile and read plausibly. A mixed-case callsign pair completes the set.

@@ -2,13 +2,17 @@
  * Cross-checks a participant's QSO ("fighter") against the matching QSO in the other station's log
  * ("partner"). GetDifference turns band, mode, time, exchange and partner-side callsign mismatches
  * into flags plus a time metric. IsPartnerMistake and IsNotInLog read those flags to classify the
- * pair. Diagnose attaches readable diagnoses to the fighter's QSO. The Verify and Check predicates
+ * pair. Diagnose attaches readable diagnoses to the fighter's QSO; the texts show both values and
+ * then, in brackets, how they differ: the edit distance of two calls, the signed time gap, or the
+ * parts of the exchange that disagree. The Verify and Check predicates
  * are the shared building blocks, and all are virtual so contest-specific referees can replace
  * single rules. Evaluate gives a QSO 1 point and no multiplier unless a round violation is found.
  */
 namespace ZENTALIO.Core.Action
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using ZENTALIO.Core.Diagnostics;
     using ZENTALIO.Core.Utils;
     using ZENTALIO.Core.Properties;
@@ -186,9 +190,21 @@
         {
             string callFighter = fighter.GetField(CabrilloTag.QSO_FIELD_RCVD_CALL);
             string callPartner = partner.GetField(CabrilloTag.QSO_FIELD_SENT_CALL);
-            // The bracketed number is the edit distance between the two calls, e.g.
-            // "AB1CD"/"AB1CE" gives 1.
-            return string.Format("BadCallsign ({0}/{1} [{2}])", callFighter, callPartner, StrUtils.LevenshteinDistance(callFighter, callPartner));
+            return getCallText("BadCallsign", callFighter, callPartner);
+        }
+
+        /// <summary>
+        /// Shows the logged call against the sent one. The bracketed number is the edit distance
+        /// between the two calls, e.g. "AB1CD"/"AB1CE" gives 1.
+        /// </summary>
+        private string getCallText(string title, string logged, string sent)
+        {
+            // The callsign checks ignore case, so the distance must not count it either. The calls
+            // themselves are shown as they were logged.
+            string loggedUpper = (logged ?? string.Empty).ToUpperInvariant();
+            string sentUpper = (sent ?? string.Empty).ToUpperInvariant();
+
+            return string.Format("{0} ({1}/{2} [{3}])", title, logged, sent, StrUtils.LevenshteinDistance(loggedUpper, sentUpper));
         }
 
         protected virtual string GetDiagnoseText_Time(IQSO fighter, IQSO partner)
@@ -198,16 +214,29 @@
             string datePartner = partner.GetField(CabrilloTag.QSO_FIELD_DATE);
             string timePartner = partner.GetField(CabrilloTag.QSO_FIELD_TIME);
 
+            string gap = getTimeGapString(fighter, partner);
+
             // The date is shown only when the two dates differ, e.g. same day gives "Time
-            // (1000/1012)".
+            // (1000/1012 [-12 min])".
             if (dateFighter.Equals(datePartner))
             {
-                return string.Format("Time ({0}/{1})", timeFighter, timePartner);
+                return string.Format("Time ({0}/{1} [{2}])", timeFighter, timePartner, gap);
             }
             else
             {
-                return string.Format("Time ({0} {1}/{2} {3})", dateFighter, timeFighter, datePartner, timePartner);
-            }
+                return string.Format("Time ({0} {1}/{2} {3} [{4}])", dateFighter, timeFighter, datePartner, timePartner, gap);
+            }
+        }
+
+        /// <summary>
+        /// The gap in minutes, with a plus sign when the fighter's time is ahead of the partner's
+        /// and a minus sign when it is behind.
+        /// </summary>
+        private string getTimeGapString(IQSO fighter, IQSO partner)
+        {
+            double minutes = (fighter.Fields.DateTime - partner.Fields.DateTime).TotalMinutes;
+            // Whole minutes print without a fraction, e.g. "+12 min"; seconds give "+5.5 min".
+            return string.Format(CultureInfo.InvariantCulture, "{0:+0.##;-0.##;0} min", minutes);
         }
 
         private string getExchString(string rst, string exch, string exch2)
@@ -219,26 +248,94 @@
 
         protected virtual string GetDiagnoseText_Exch(IQSO fighter, IQSO partner)
         {
-            return
-                string.Format
-                (
-                    "Receive error ({0}/{1})",
-                    getExchString(fighter.GetField(CabrilloTag.QSO_FIELD_RCVD_RST), fighter.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH), fighter.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH2)),
-                    getExchString(partner.GetField(CabrilloTag.QSO_FIELD_SENT_RST), partner.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH), partner.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH2))
-                );
+            return getExchText("Receive error", fighter, partner);
+        }
+
+        /// <summary>
+        /// Shows what the receiver logged against what the sender sent, then the differing parts
+        /// in brackets, e.g. "Receive error (59 001 ABC/59 002 ABC [Exch])".
+        /// </summary>
+        private string getExchText(string title, IQSO receiver, IQSO sender)
+        {
+            string rcvd = getExchString(receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_RST), receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH), receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH2));
+            string sent = getExchString(sender.GetField(CabrilloTag.QSO_FIELD_SENT_RST), sender.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH), sender.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH2));
+            string parts = GetDiagnoseText_ExchParts(receiver, sender);
+
+            // A referee may compare exchanges by its own rule, so the check can fail although
+            // every single part agrees. Then there is nothing to name.
+            if (string.IsNullOrEmpty(parts))
+            {
+                return string.Format("{0} ({1}/{2})", title, rcvd, sent);
+            }
+
+            return string.Format("{0} ({1}/{2} [{3}])", title, rcvd, sent, parts);
+        }
+
+        /// <summary>
+        /// Names the parts of the receiver's exchange that differ from what the sender sent,
+        /// separated by commas. Returns an empty string when all parts agree.
+        /// </summary>
+        protected virtual string GetDiagnoseText_ExchParts(IQSO receiver, IQSO sender)
+        {
+            string rcvdExch = receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH);
+            string rcvdExch2 = receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH2);
+            string sentExch = sender.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH);
+            string sentExch2 = sender.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH2);
+
+            var parts = new List<string>();
+            addExchPart(parts, "RST", receiver.GetField(CabrilloTag.QSO_FIELD_RCVD_RST), sender.GetField(CabrilloTag.QSO_FIELD_SENT_RST));
+
+            // Right values in the wrong columns are one logging fault, not two receive errors.
+            bool swapped =
+                !isSameExchPart(rcvdExch, sentExch) &&
+                isSameExchPart(rcvdExch, sentExch2) &&
+                isSameExchPart(rcvdExch2, sentExch);
+
+            if (swapped)
+            {
+                parts.Add("Exch and Exch2 swapped");
+            }
+            else
+            {
+                addExchPart(parts, "Exch", rcvdExch, sentExch);
+                addExchPart(parts, "Exch2", rcvdExch2, sentExch2);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void addExchPart(List<string> parts, string name, string rcvd, string sent)
+        {
+            if (isSameExchPart(rcvd, sent))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(rcvd))
+            {
+                parts.Add(name + " missing");
+            }
+            else if (string.IsNullOrEmpty(sent))
+            {
+                parts.Add(name + " not sent");
+            }
+            else
+            {
+                parts.Add(name);
+            }
+        }
+
+        private bool isSameExchPart(string part1, string part2)
+        {
+            // An absent part and an empty one are the same thing here.
+            return string.Equals(part1 ?? string.Empty, part2 ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual string GetDiagnoseText_PartnerReceiveError(IQSO fighter, IQSO partner)
         {
             // Roles are swapped compared with the receive error text: here the partner's received
             // exchange is shown against what the fighter sent.
-            return
-                string.Format
-                (
-                    "Partner error ({0}/{1})",
-                    getExchString(partner.GetField(CabrilloTag.QSO_FIELD_RCVD_RST), partner.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH), partner.GetField(CabrilloTag.QSO_FIELD_RCVD_EXCH2)),
-                    getExchString(fighter.GetField(CabrilloTag.QSO_FIELD_SENT_RST), fighter.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH), fighter.GetField(CabrilloTag.QSO_FIELD_SENT_EXCH2))
-                );
+            return getExchText("Partner error", partner, fighter);
         }
 
         public virtual string GetDiagnoseText_NoLog(IQSO fighter)
@@ -266,7 +363,7 @@
         {
             string callPartner = partner.GetField(CabrilloTag.QSO_FIELD_RCVD_CALL);
             string callFighter = fighter.GetField(CabrilloTag.QSO_FIELD_SENT_CALL);
-            return string.Format("Partner bad callsign ({0}/{1} [{2}])", callPartner, callFighter, StrUtils.LevenshteinDistance(callPartner, callFighter));
+            return getCallText("Partner bad callsign", callPartner, callFighter);
         }
 
         protected virtual bool VerifyFreq(IQSO fighter, IQSO partner)
